The wait form shown while a launched program loads is entirely static. It shows one centred line of text and nothing else. When a program takes a long time to start, the user cannot tell whether the menu is still working or has hung, and may click again or kill it. The form should show that work is ongoing and how long the wait has lasted. The count should start fresh every time the form is shown. Callers that create the form and set its message must keep working unchanged.

Today the form holds one control, lblMessage. It is docked to fill a 300 by 100 client area, uses a 14.25 point font and centres its text. SetMessage only assigns that label's Text. Nothing on the form changes after it appears. The `components` container stays null, so no timer or other component exists that could drive an update. Any feedback the user gets is exactly the string the caller passes in, frozen for as long as the form is up.

That is the weakness. A wait form exists to reassure the user during a delay, and a frozen one fails at that once the delay grows. If a launched program takes thirty seconds, the user sees the same message with no change for thirty seconds. That looks the same as a hung menu.

I want two signals. The first is a marquee progress bar, which animates on its own without this form knowing how far along the launch is. That matters because the form has no idea of the other program's progress, so a percentage bar would be a lie. The second is a small elapsed-time line under the message, ticking once a second. Together they say "still busy" and "for this long". The existing message label stays where it is and keeps its meaning.

I could fold the time into lblMessage by appending it to the caller's text on every tick. I am rejecting that. SetMessage would then have to remember the original string, and anything that reads the label's text would see it change under it. A separate, smaller, grey label keeps the caller's message exactly as given. I could also animate dots on the message, but that tells the user nothing about duration. It has the same problem of rewriting the caller's text.

The timer is a Windows Forms Timer created with `this.components` as its container. That needs `components = new System.ComponentModel.Container()` at the top of InitializeComponent. It also means the existing Dispose override, which already disposes `components` when it is not null, now really disposes the timer. I don't need to touch Dispose, and its comment stays true. A Forms timer ticks on the UI thread, so the tick handler can set the label's Text directly without marshalling.

For measuring time I use a Stopwatch held in a readonly field, rather than counting ticks. Timer ticks can be delayed when the UI thread is busy, so counting them would drift. The Stopwatch reports real elapsed time, and the tick only refreshes the display. The text is built from whole minutes and zero-padded seconds. At 7 seconds it reads "Elapsed 0:07". At 65 seconds it reads "Elapsed 1:05". Past an hour the minutes simply keep counting, for example "Elapsed 61:00", which is fine for a wait form. This needs `using System;` for EventArgs and TimeSpan, and `using System.Diagnostics;` for Stopwatch, both added beside the existing using.

The main edge case is reuse. The calling form keeps the splash form in a field, so it probably creates it once and may hide and show it again for later launches. The Shown event fires only the first time a form is displayed, so starting the clock there would carry the first launch's time into the second. Instead I override OnVisibleChanged. When the form becomes visible I restart the stopwatch, write "Elapsed 0:00" at once so no stale or empty text flashes, and start the timer. When it is hidden I stop both. Hiding the form, closing it, or disposing it therefore leaves no timer ticking against a form nobody sees. I call the base method first so the VisibleChanged event still reaches any subscribers as before.

Layout uses docking order. WinForms docks controls in reverse z-order, so the controls added later to Controls are docked first and sit at the outer edge. I add lblMessage first, then the elapsed label, then the progress bar. The bar, 16 pixels high, takes the bottom edge. The elapsed label, 20 pixels high, sits just above it. lblMessage fills what remains of the 100-pixel height, so the message stays centred in the upper part. The client size, border style, taskbar flag and back colour stay as they are. The marquee animation needs visual styles to be enabled, which the application probably does at start-up. Without them the bar does not animate, but nothing breaks.

Nothing public changes shape. The constructor and SetMessage keep their signatures and behaviour. The calling form still constructs the form and calls SetMessage(message). The test that collects open SplashScreenForm instances from Application.OpenForms still finds them the same way. The new controls and the timer are private fields, like lblMessage.

A test should show the form and check that the elapsed label reads "Elapsed 0:00" right after it becomes visible. The test can find the label among the form's Controls. It should then hide and re-show the form and check the text is back at "Elapsed 0:00", which pins the per-showing reset. It should also check that the message label still carries exactly the text passed to SetMessage and is not altered by the ticking. A further check can confirm that the form holds a progress bar in marquee style.

@@ -1,5 +1,7 @@
 namespace AISMenu
 {
+    using System;
+    using System.Diagnostics;
     using System.Windows.Forms;
 
     /// <summary>
@@ -11,6 +13,14 @@
 
         //-- Form Controls
         private Label lblMessage;
+        private Label lblElapsed;
+        private ProgressBar progressBar;
+        private Timer elapsedTimer;
+
+        /// <summary>
+        /// Measures how long the form has been visible in its current showing.
+        /// </summary>
+        private readonly Stopwatch _stopwatch = new Stopwatch();
 
         /// <summary>
         /// Required designer variable.
@@ -42,6 +52,37 @@
 
         #region Private and Protected Methods
         /// <summary>
+        /// Restarts the elapsed time each time the form is shown and stops it when hidden.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible)
+            {
+                _stopwatch.Restart();
+                UpdateElapsed();
+                elapsedTimer.Start();
+            }
+            else
+            {
+                elapsedTimer.Stop();
+                _stopwatch.Stop();
+            }
+        }
+
+        private void elapsedTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateElapsed();
+        }
+
+        private void UpdateElapsed()
+        {
+            TimeSpan elapsed = _stopwatch.Elapsed;
+            lblElapsed.Text = string.Format("Elapsed {0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
@@ -62,7 +103,11 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.lblMessage = new System.Windows.Forms.Label();
+            this.lblElapsed = new System.Windows.Forms.Label();
+            this.progressBar = new System.Windows.Forms.ProgressBar();
+            this.elapsedTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // lblMessage
@@ -73,6 +118,30 @@
             this.lblMessage.TabIndex = 0;
             this.lblMessage.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // lblElapsed
+            // 
+            this.lblElapsed.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblElapsed.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblElapsed.ForeColor = System.Drawing.Color.Gray;
+            this.lblElapsed.Name = "lblElapsed";
+            this.lblElapsed.Size = new System.Drawing.Size(300, 20);
+            this.lblElapsed.TabIndex = 1;
+            this.lblElapsed.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // progressBar
+            // 
+            this.progressBar.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.progressBar.MarqueeAnimationSpeed = 30;
+            this.progressBar.Name = "progressBar";
+            this.progressBar.Size = new System.Drawing.Size(300, 16);
+            this.progressBar.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            this.progressBar.TabIndex = 2;
+            // 
+            // elapsedTimer
+            // 
+            this.elapsedTimer.Interval = 1000;
+            this.elapsedTimer.Tick += new System.EventHandler(this.elapsedTimer_Tick);
+            // 
             // SplashScreenForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -80,6 +149,8 @@
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(300, 100);
             this.Controls.Add(this.lblMessage);
+            this.Controls.Add(this.lblElapsed);
+            this.Controls.Add(this.progressBar);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Name = "SplashScreenForm";
             this.ShowInTaskbar = false;
